When an exception is traced, only the outermost one is written: its type, its message and its stack trace. If it merely wraps another failure, the real cause never reaches the trace, and a failed type load leaves only a general message without saying what could not be loaded. The trace should also show every underlying cause, outermost first and in the same entry, including the individual reasons behind a type load failure, without repeating identical reasons. An exception that has no underlying cause must be traced exactly as it is today.

The Exception method builds one message from ex.GetType(), ex.Message and ex.StackTrace and hands it to Trace.WriteLine. All three describe only the object passed in. InnerException is never read, and the StackTrace of a wrapping exception covers the wrapper's own path, not the frames where the wrapped failure was thrown. So whenever code catches one exception and throws another around it, the trace keeps the wrapper and drops the part that explains what went wrong.

Take a TargetInvocationException around an IOException whose message is "Disk full". Today the entry begins "Exception System.Reflection.TargetInvocationException occurred; Message: Exception has been thrown by the target of an invocation.; Stack Trace: " and ends with the wrapper's frames. "Disk full" appears nowhere. With the new code the same text comes first, followed on a new line by "Caused by System.IO.IOException; Message: Disk full; Stack Trace: " and the frames of the inner exception.

ReflectionTypeLoadException needs separate treatment, because it keeps its reasons in the LoaderExceptions array and normally has no InnerException. Following the inner chain alone would still leave such an entry without the name of the assembly or type that failed. I therefore visit that array as well, and send each entry through the same routine, so that a loader exception which itself wraps something is followed too.

That array can be long and repetitive, since one missing assembly can fail many types with the same message. Suppose it holds two entries saying that assembly A could not be loaded, plus a null slot. Today none of this is traced; the new code writes one "Caused by" line for A, skips the second because its message has already been seen at that level, and steps over the null. Comparing messages is enough here, because the message is what names the missing piece. Entries with different messages are all kept.

The obvious shortcut is to trace ex.ToString(), which includes inner exceptions by itself. I decide against it because it would change the text for every exception, even a plain one, and anyone searching the trace for "occurred; Message:" would lose their match. It also does not reliably list the loader exceptions on every version of the platform. Keeping the present wording for the first exception and appending the causes after it leaves the simple case untouched.

I also prefer one Trace.WriteLine call to one call per cause. Separate calls would put the timestamp and assembly name on each line, but entries from other threads could land between a wrapper and its cause. A stack trace already makes the message span several lines, so further line breaks add nothing new for a reader. The category, the call itself and the absence of a level check all stay as they are.

On edge cases, an exception that was never thrown has a null StackTrace, which formatting renders as empty text both before and after. Braces inside a message are harmless, because messages are passed as arguments and never as the format. An exception without causes yields no trailing line break, since the break is written only in front of a later entry. For an exception that gathers several parallel failures, InnerException gives only the first of them; I leave that limit alone, because handling it depends on a type that the targeted framework may not have, and that still has to be checked.

A test should attach a listener and pin down four things: a plain exception produces exactly the present text, a wrapper two levels deep yields both causes in order from the outside in, a type load failure with repeated and null entries yields each distinct message once, and each of these arrives as a single write. The summary comment at the top also needs a sentence about causes, so that it describes all that an exception entry now holds.

@@ -2,13 +2,15 @@
  * Writes timestamped trace lines for the executing assembly through System.Diagnostics.Trace,
  * gated by a TraceSwitch named after that assembly. The static constructor builds the switch and
  * copies the shared Logger's timestamp. Msg writes only when this switch or the Logger's last
- * known switch allows the level, while Exception writes with no switch check.
+ * known switch allows the level, while Exception writes with no switch check. An exception is
+ * written together with the exceptions that caused it, outermost first, as a single trace entry.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 using System.Reflection;
+using System.Text;
 using com.ibm.team.foundation.core.tracing;
 
 namespace com.ibm.team.RTC.NET.diagnostic
@@ -18,6 +20,9 @@
         static readonly string switchName = null;
         static readonly AssemblyName assemblyName = null;
         static readonly TraceSwitch swich = null;
+
+        const string exceptionFormat = "Exception {0} occurred; Message: {1}; Stack Trace: {2}";
+        const string causeFormat = "Caused by {0}; Message: {1}; Stack Trace: {2}";
 
         public static string Timestamp { get; set; }
 
@@ -48,10 +53,41 @@
         {
             string localtime = DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss");
             string category = localtime + " " + assemblyName.Name;
-            string msg = string.Format("Exception {0} occurred; Message: {1}; Stack Trace: {2}", ex.GetType().ToString(),
-                         ex.Message, ex.StackTrace);
+            StringBuilder msg = new StringBuilder();
+            AppendException(msg, exceptionFormat, ex);
             // No level check here, so every reported exception is written.
-            Trace.WriteLine(msg, category);
+            Trace.WriteLine(msg.ToString(), category);
+        }
+
+        // Appends the exception on a line of its own, followed by everything that caused it.
+        private static void AppendException(StringBuilder msg, string format, Exception ex)
+        {
+            if (msg.Length > 0)
+            {
+                msg.AppendLine();
+            }
+            msg.AppendFormat(format, ex.GetType().ToString(), ex.Message, ex.StackTrace);
+
+            // A type load failure keeps its reasons in LoaderExceptions, not in InnerException.
+            ReflectionTypeLoadException loadException = ex as ReflectionTypeLoadException;
+            if (loadException != null && loadException.LoaderExceptions != null)
+            {
+                // One missing assembly can fail many types, so each message is written once.
+                List<string> written = new List<string>();
+                foreach (Exception cause in loadException.LoaderExceptions)
+                {
+                    if (cause != null && !written.Contains(cause.Message))
+                    {
+                        written.Add(cause.Message);
+                        AppendException(msg, causeFormat, cause);
+                    }
+                }
+            }
+
+            if (ex.InnerException != null)
+            {
+                AppendException(msg, causeFormat, ex.InnerException);
+            }
         }
 
         internal static void Msg(TraceLevel level, string s)
